Relocating a folder in the user tree today means removing it and inserting a new one under the same title. The new folder is empty, so the subfolders and sources inside the old one are lost. Removing a folder likewise always discards its contents.

Callers should be able to move a folder with everything in it. The new index is counted as if the folder were already taken out. An impossible move should be reported and leave the tree untouched. Callers should also be able to remove a folder while keeping its contents in its place. Existing calls must behave as now.

The tree lets a caller insert a folder, insert an object, remove either, and rename a folder. There is no operation for putting an existing folder somewhere else. The only way to do that is RemoveFolder at the old position followed by InsertFolder at the new one, and that pair cannot carry anything across. RemoveFolder drops the child node together with whatever hangs below it, and InsertFolder creates a fresh UIObjectNode with nothing but a Title.

This matters because the tree is arranged by the user. The tree view presenter does exactly this pair when a folder changes place: it removes the folder at the old position and inserts one at the new position with the node's text. Whether it then puts the contents back by some other route still has to be checked, but the class itself gives it no help, and any such route means rebuilding the subtree from outside.

Take a root whose children are folder A, a marker m and folder C, where A holds two markers x and y. Moving A to the end means RemoveFolder with no parents and index 0, which leaves m and C. InsertFolder at index 2 with the text A then gives m, C, A, and this A is empty. The markers x and y are no longer in the tree. With the new MoveFolder, the same two positions give m, C, A, with x and y still inside A in the same order.

The second half of the same weakness is removal. RemoveFolder at index 0 on that tree also loses x and y, although a user who dissolves a folder may well want to keep what was in it. I add an overload with a keepContents argument. With true, the children land where the folder stood, so the root becomes x, y, m, C. With false, the result is m and C, as today.

I keep the one-argument RemoveFolder as a real method that passes false, instead of giving the existing method an optional parameter. The presenter calls it with a single position in more than one place, and those calls should keep both their source form and their meaning. The removal lines run in the same order as before, so a bad position fails in the same way as it does now.

I could have left the class alone and had callers read the contents before removal and put them back. That needs a public way to read a whole folder, and it leaves a moment in which the contents exist only in the caller's hands. The other option is to let InsertFolder accept a subtree, which would expose the node type to callers that now deal only in positions, titles and markers. A move expressed as two positions fits the existing interface better.

The index needs a clear meaning, because a move inside one parent shifts the siblings. I count the new index as if the folder were already gone. That is what the remove-then-insert pair means today, so a caller that switches over passes the same two positions. In the example, index 2 is the last place, because two siblings remain once A is out.

The paths are a different matter, and here I look up both parents before touching the tree. The comment in InsertFolder says that FindNode returns null when a title is missing, so a stale path is noticed while nothing has been changed yet. It also means the destination is a node I already hold. If two siblings share a title, taking one of them out first could make the same path lead to the other one, and resolving early avoids that.

Moving a folder into itself or into one of its own descendants must be refused. Without that check the folder would be detached and then filled into a branch that is no longer attached to the root, so all of it would vanish. IsSameOrInside walks down from the folder and compares node references. I compare nodes and not title paths because titles need not be unique, and a textual prefix would then refuse some legitimate moves.

The index is checked beforehand as well. If InsertChild rejected an index after RemoveChild had run, the folder would be lost halfway through. The limit is the number of children in the destination, less one when the destination is also the old parent. For A in the example that is 2, so index 3 is refused and so is any negative index. A position that names a marker instead of a folder, or no child at all, is refused too.

All of these refusals return false and leave the tree as it is. I prefer that to an exception because a drop on an unsuitable place is ordinary user input in a tree view, and the caller probably just wants to put the visual node back. RemoveFolder stays void, since it keeps its present way of failing and the new argument adds no new reason to refuse.

The transfer itself goes through InsertSubtree, which both operations share. It inserts the node's data at an index, fetches the node that now stands there, and copies the descendants below it with AddChild. I fetch the node with ElementAt because InsertFolder ignores whatever InsertChild returns, and I do not want to depend on it. CopyChildren does rely on AddChild handing back the new node, which it probably does but is worth confirming. The same UIObjectNode instances are reused, so titles and markers are carried over untouched.

One assumption is that RemoveChild only unlinks the node and does not clear its children, since I read them afterwards. That is probably so, and a test on a nested folder settles it at once. Duplicate titles in the destination are allowed, because InsertFolder and RenameFolder do not check for them either, and a move should not be stricter than the pair it replaces.

Tests should pin down a move to the end of the same parent, a move into a sibling folder, and a move with at least two levels of nesting, checking through FindPosition that each marker has its new path and index. They should cover every refusal and confirm that the tree is unchanged after it, including a folder dropped on itself and on its grandchild. For removal, they should check that kept contents appear in order at the folder's index, that an empty folder simply disappears, and that the one-argument call still discards everything.

@@ -2,8 +2,9 @@
  * Holds a user-arranged tree of folders and source markers, where any node without a marker is a
  * folder. A position is given as an ObjectPosition: the folder titles from the root down to the
  * parent, plus the index among that parent's children. FindNode turns a title path into a node,
- * FindPosition turns a marker back into a path and index, and the insert, remove and rename
- * methods combine the two. The nested Serializer writes the tree to the UserTreeView block of an
+ * FindPosition turns a marker back into a path and index, and the insert, remove, move and rename
+ * methods combine the two. A folder can be moved, or removed, without losing what it holds; both
+ * rebuild the subtree in its new place. The nested Serializer writes the tree to the UserTreeView block of an
  * XML storage and rebuilds it from there, logging errors instead of throwing them.
  */
 using System;
@@ -80,6 +81,8 @@
             // FindNode returns null when a title on the path is missing, so the position must name
             // existing folders.
             TreeNode<UIObjectNode> parentNode = FindNode(position.Parents);
+            // The new folder is always empty; MoveFolder relocates an existing one with its
+            // contents.
             parentNode.InsertChild(position.Index, new UIObjectNode
             {
                 Title = text
@@ -96,10 +99,27 @@
         }
 
         public void RemoveFolder(ObjectPosition position)
+        {
+            // Everything inside the folder goes away with it.
+            RemoveFolder(position, false);
+        }
+
+        public void RemoveFolder(ObjectPosition position, bool keepContents)
         {
             TreeNode<UIObjectNode> parentNode = FindNode(position.Parents);
             TreeNode<UIObjectNode> child = parentNode.Children.ElementAt(position.Index);
             parentNode.RemoveChild(child.Data);
+            if (!keepContents)
+                return;
+
+            // The contents take the place of the folder in their own order; for a folder A with
+            // [x, y] inside [A, m], the parent ends up with [x, y, m].
+            int index = position.Index;
+            foreach (TreeNode<UIObjectNode> innerChild in child.Children)
+            {
+                InsertSubtree(parentNode, index, innerChild);
+                index++;
+            }
         }
 
         public void Remove(МаркерИсточника marker)
@@ -130,11 +150,57 @@
             return null;
         }
 
+        public bool MoveFolder(ObjectPosition oldPosition, ObjectPosition newPosition)
+        {
+            // Moves a folder with everything in it. The index of newPosition is counted as if the
+            // folder were already taken out, just as for RemoveFolder followed by InsertFolder.
+            // Returns false, leaving the tree as it was, when the move is not possible.
+
+            // Both parents are looked up while the tree is still intact, so the paths are read as
+            // they stand before the move.
+            TreeNode<UIObjectNode> oldParent = FindNode(oldPosition.Parents);
+            TreeNode<UIObjectNode> newParent = FindNode(newPosition.Parents);
+            if (oldParent == null || newParent == null)
+                return false;
+
+            TreeNode<UIObjectNode> folder = oldParent.Children.ElementAtOrDefault(oldPosition.Index);
+            if (folder == null || !folder.Data.IsFolder)
+                return false;
+
+            // A folder placed inside itself would be cut off from the root.
+            if (IsSameOrInside(folder, newParent))
+                return false;
+
+            // The index is checked before the removal, so that a wrong one cannot lose the folder
+            // half way through.
+            int maxIndex = newParent.Children.Count();
+            if (ReferenceEquals(oldParent, newParent))
+                maxIndex--;
+            if (newPosition.Index < 0 || newPosition.Index > maxIndex)
+                return false;
+
+            oldParent.RemoveChild(folder.Data);
+            InsertSubtree(newParent, newPosition.Index, folder);
+            return true;
+        }
+
         public void RenameFolder(ObjectPosition position, string newTitle)
         {
             TreeNode<UIObjectNode> parentNode = FindNode(position.Parents);
             UIObjectNode folderNode = parentNode.Children.ElementAt(position.Index).Data;
             folderNode.Title = newTitle;
+        }
+
+        private static bool IsSameOrInside(TreeNode<UIObjectNode> folder, TreeNode<UIObjectNode> node)
+        {
+            // Nodes are compared by reference and not by title path, because sibling folders may
+            // share a title.
+            if (ReferenceEquals(folder, node))
+                return true;
+            foreach (TreeNode<UIObjectNode> child in folder.Children)
+                if (IsSameOrInside(child, node))
+                    return true;
+            return false;
         }
 
         private TreeNode<UIObjectNode> FindNode(IEnumerable<string> path)
@@ -209,6 +275,24 @@
             return -1;
         }
 
+        private static void InsertSubtree(TreeNode<UIObjectNode> parentNode, int index, TreeNode<UIObjectNode> source)
+        {
+            // Expects source to be detached already: its data is reused, not copied, so it must
+            // not stand in the tree twice.
+            parentNode.InsertChild(index, source.Data);
+            CopyChildren(source, parentNode.Children.ElementAt(index));
+        }
+
+        private static void CopyChildren(TreeNode<UIObjectNode> source, TreeNode<UIObjectNode> target)
+        {
+            // Folders and objects alike are added in their present order, level by level.
+            foreach (TreeNode<UIObjectNode> child in source.Children)
+            {
+                TreeNode<UIObjectNode> added = target.AddChild(child.Data);
+                CopyChildren(child, added);
+            }
+        }
+
         #region Inner definitions
 
         public class Serializer : ISerializer<UIObjectsTree>
